The transformer icon and the fill edge can end up not matching the progression the panel was last given. If a reset arrives while the icon is still moving toward a new progression, the move keeps running. It drags the icon, and the fill with it, away from the start point that the reset just set. Hiding the panel mid-move freezes the icon part-way while the panel still records the full progression. Whenever a move is interrupted, the icon and fill should land where they belong: at the start after a reset, and at the last reported progression after a hide.

Today `UpdateMission` computes a target by lerping between `m_MeterBegin` and `m_MeterEnd` by the ratio, adds a z of -3, and starts a 0.65 s `DOMove` on the transformer icon. The `OnUpdate` of that move rewrites `_PositionRight` on the filler material from `m_FillerRightAnchor`, which `InitializeMission` points at the icon's transform. The fill edge is therefore only as right as the icon's position. `OnKill` clears `m_TransformerIconMoveTweener` when the move dies.

`ResetMission` never touches the tween. It sets the icon to the begin point with the -3 z offset and rewrites the fill edge once. If a move is still running, DOTween applies its next step from its own captured start and end values and ignores what the reset wrote. Say begin is at x 0 and end at x 10, and `UpdateMission(0.5f)` is followed 0.3 s later by a reset. The reset puts the icon at x 0, but the very next frame the tween writes a position between where it started and x 5. Its update callback then moves the fill edge there as well. The move finishes at x 5, so after a reset the panel shows half progress.

`Hide` does kill the move, with `Kill(false)`, so the icon stops wherever it happens to be. In the same example, a hide at mid-move leaves the icon near x 2.5 while `m_CurrentProgressionRatio` is 0.5. If the panel is shown again without a fresh update, it displays a progression nobody reported.

I want every interruption to go through one place that knows what "stopping" means for this panel. A small stop routine kills the running move and, when asked, snaps the icon to the target the move was heading for and refreshes the fill edge. To make that possible, `UpdateMission` stores its target in a new field before starting the tween. The stop routine returns early when no move is running. This matters because the stored target is only meaningful while a tween exists. Without the check, a hide that comes before any update would snap the icon to a default zero vector.

The three callers use the routine differently. `UpdateMission` stops without snapping, which keeps today's behaviour: the next 0.65 s move starts from the icon's current spot and does not jump. `ResetMission` stops without snapping and then places the icon at the start itself. `Hide` stops with snapping, so the icon and fill end on the last reported progression. In `ResetMission` I put the stop after `base.ResetMission`, so any move the base might start during its reset is also killed before the icon is placed at the start.

I considered `Kill(true)` in `Hide`, which completes the tween and applies its end value. It is not obvious that a forced completion runs the `OnUpdate` callback that keeps the fill in step, and I would have to check that. An explicit snap followed by a direct fill refresh does not depend on that detail. It also reads plainly at the call site.

The lerp with the z offset currently exists twice: once in `UpdateMission` and once as the begin position plus offset in `ResetMission`. I fold both into one position helper that takes a ratio, and pull the -3 and the 0.65 into named constants so the two spots cannot drift apart. For a ratio of 0 the helper gives `Lerp(begin, end, 0)` plus (0, 0, -3), which is exactly what the reset writes today. The reset position is therefore unchanged. The existing comment about lerp clamping moves with the helper. The fill write, repeated in initialization, in the tween callback and in the reset, becomes one refresh method that the tween's `OnUpdate` takes as a method group.

Nothing visible to callers changes. The class name, `GameType` and all four overrides keep their signatures, so the lookups that map `SPECIAL_EVENT` to this panel type keep working. `OnKill` still clears the tween field, and because `Kill` fires it immediately, the field is null right after any stop. A second call to the stop routine is then a harmless no-op, which covers a `Hide` followed by a `ResetMission`.

Edge cases: a reset before initialization still initializes first and then stops nothing, because no tween exists yet. An update with a ratio above 1 still clamps to the end through `Vector3.Lerp`, and the snap in `Hide` uses that clamped target. Calling `Hide` twice snaps once and then returns early.

A test should pin down three things. First, after `UpdateMission(0.5f)` followed at once by `ResetMission()`, the icon sits at the begin position with z -3 and stays there after the tween's duration has passed. Second, after `UpdateMission(0.5f)` followed by `Hide`, the icon is at the midpoint and the filler's `_PositionRight` equals the icon's x. Third, a `Hide` with no prior update leaves the icon where the reset put it.

@@ -11,7 +11,12 @@
 	#region class variables
     private bool m_MissionPanelInitialized = false;
 
+    private const float TRANSFORMER_ICON_Z_OFFSET = -3f;
+    private const float TRANSFORMER_ICON_MOVE_DURATION = 0.65f;
+
     private Tweener m_TransformerIconMoveTweener;
+    // Where the running move is heading; only meaningful while the tweener exists.
+    private Vector3 m_TransformerIconTarget;
 	#endregion
 
 	#region properties
@@ -34,7 +39,7 @@
 		m_StartFiller.material.SetColor("_Color", GameConstants.LEVEL_DISASTER_COLOR_ICON[level]);
 		m_Filler.material.SetColor("_Color", GameConstants.LEVEL_DISASTER_COLOR_ICON[level]);
 
-		m_Filler.material.SetFloat("_PositionRight", m_FillerRightAnchor.position.x);
+		RefreshFillerEdge();
 
         m_MissionPanelInitialized = true;
     }
@@ -43,22 +48,14 @@
     {
         m_CurrentProgressionRatio = progressionRatio;
 
+		// A new update stops the running move and leaves the icon mid-way, so the next tween
+		// starts from there instead of jumping.
+		StopTransformerIconMove( false );
 
-		// A ratio of 0 gives the begin point, 1 the end and 0.5 the midpoint; Vector3.Lerp clamps
-		// values outside that range. The -3 z matches the reset position.
-		Vector3 lerpedPosition = Vector3.Lerp( m_MeterBegin.position, m_MeterEnd.position, progressionRatio );
-		lerpedPosition += new Vector3( 0, 0, -3 );
-
-		// A new update kills the running move and leaves the icon mid-way, so the next 0.65 s
-		// tween starts from there.
-		if( m_TransformerIconMoveTweener != null )
-		{
-			m_TransformerIconMoveTweener.Kill( false );
-		}
-
-		m_TransformerIconMoveTweener = m_TransformerIcon.transform.DOMove( lerpedPosition, 0.65f ).OnUpdate(() => {
-            m_Filler.material.SetFloat("_PositionRight", m_FillerRightAnchor.position.x);
-		}).OnKill(() => { m_TransformerIconMoveTweener = null; });
+		m_TransformerIconTarget = GetTransformerIconPosition( progressionRatio );
+		m_TransformerIconMoveTweener = m_TransformerIcon.transform.DOMove( m_TransformerIconTarget, TRANSFORMER_ICON_MOVE_DURATION )
+			.OnUpdate( RefreshFillerEdge )
+			.OnKill(() => { m_TransformerIconMoveTweener = null; });
     }
 
     public override void ResetMission(bool hardReset = false)
@@ -71,22 +68,53 @@
         }
         base.ResetMission( hardReset );
 
-        m_TransformerIcon.transform.position = m_MeterBegin.position;
-        m_TransformerIcon.transform.position += new Vector3( 0, 0, -3 );
-        
+        // Stops any move still heading to an old progression; left running it would carry the
+        // icon, and the fill edge with it, away from the start again.
+        StopTransformerIconMove( false );
 
-        m_Filler.material.SetFloat("_PositionRight", m_FillerRightAnchor.position.x);
+        m_TransformerIcon.transform.position = GetTransformerIconPosition( 0f );
+
+        RefreshFillerEdge();
     }
 
     public override void Hide(float duration, bool playSFX = true, bool canPause = true)
     {
-        // Stops the move so its update callback no longer writes the fill after the panel hides.
-        if( m_TransformerIconMoveTweener != null )
-        {
-            m_TransformerIconMoveTweener.Kill( false );
-        }
+        // Ends the move at its target so the icon and fill show the last reported progression,
+        // and its update callback no longer writes the fill after the panel hides.
+        StopTransformerIconMove( true );
 
         base.Hide( duration, playSFX, canPause );
     }
+
+    private Vector3 GetTransformerIconPosition(float progressionRatio)
+    {
+        // A ratio of 0 gives the begin point, 1 the end and 0.5 the midpoint; Vector3.Lerp clamps
+        // values outside that range. The z offset is shared by updates and resets.
+        Vector3 position = Vector3.Lerp( m_MeterBegin.position, m_MeterEnd.position, progressionRatio );
+        position += new Vector3( 0, 0, TRANSFORMER_ICON_Z_OFFSET );
+        return position;
+    }
+
+    private void StopTransformerIconMove(bool snapToTarget)
+    {
+        // Without a running move the stored target is stale, so there is nothing to stop or snap.
+        if( m_TransformerIconMoveTweener == null )
+        {
+            return;
+        }
+
+        m_TransformerIconMoveTweener.Kill( false );
+
+        if( snapToTarget )
+        {
+            m_TransformerIcon.transform.position = m_TransformerIconTarget;
+            RefreshFillerEdge();
+        }
+    }
+
+    private void RefreshFillerEdge()
+    {
+        m_Filler.material.SetFloat("_PositionRight", m_FillerRightAnchor.position.x);
+    }
     #endregion
 }
